Relative alarms in percentage mode are drawn on the wrong side of the reference when the reference value is negative. For temperature, mass flow, RPM, humidity-temperature and basic accelerometer sensors, the danger and warning differences are percentages of the reference. Today the code multiplies by the signed reference, so with a reference of -50 a 20 % growing-up danger line lands at -60, below the reference, and growing-down lines land above it. The lines should always be offset by the percentage of the reference's size, in the direction the level type says. Sub-zero readings are normal for temperature, so these lines are misleading.

In DrawAlarm, the relative-mode branch works out a reference value in `_RefValue`. It comes from the stored reference, from the measurement logic for the two-day average, or from the starting value. For each relative level, the branch then builds a danger line and a warning line. For a GrowingUp level, both lines are meant to sit above the reference. For a GrowingDown level, both are meant to sit below it. The flag `_IsRelative` decides how the differences are read. When it is true, they are plain offsets. When it is false, which is the case for the Tempreture, MassFlow, RPM, Humidity_Temperature and Accelerometer_Basic groups, they are percentages.

The percentage formula is `_RefValue + (_RefValue * difference / 100)` for growing up and `_RefValue - (_RefValue * difference / 100)` for growing down. This is correct only while the reference is positive. Once `_RefValue` is negative, the product `_RefValue * difference` is negative as well. Growing up then subtracts and growing down then adds. The direction of the level type is silently reversed.

Here is a concrete case: a temperature alarm with a reference value of -50, a danger difference of 20 and a warning difference of 10. Under the present lines, GrowingUp gives -50 + (-50*20/100) = -60 and -50 + (-50*10/100) = -55. GrowingDown gives -50 - (-10) = -40 and -45. The growing-up lines are drawn below the reference and the growing-down lines above it. That is the opposite of what the alarm watches for. For a positive reference such as 50, the same settings give 60 and 55 growing up and 40 and 45 growing down, which is right. The bug only shows for negative references. Temperature in particular can easily produce those from a stored reference value or from a starting value taken in a cold environment.

The fix is to scale the percentage by the size of the reference, `Math.Abs(_RefValue)`, and leave the sign of the step to the level type. With the fix, reference -50 gives -40 and -45 for GrowingUp and -60 and -55 for GrowingDown. Positive references give exactly what they give today, because `Math.Abs` changes nothing for them. Offset mode is untouched, since adding or subtracting a plain difference already respects direction whatever the sign of the reference.

The same formula is written out four times: danger and warning for GrowingUp, and danger and warning for GrowingDown. Patching `Math.Abs` into each copy would work, but it would leave four places that must stay in agreement. That duplication is how a sign slip like this one hides in the first place. I prefer one small private static helper that takes the reference, the difference as a double, whether it is an offset, and whether the level grows up. It computes the step, either the difference itself or `Math.Abs(RefValue) * Difference / 100`, and adds or subtracts it. Each of the four sites then becomes a single call, and the direction rule lives in one place.

I deliberately keep the helper's input a plain double and leave the conversion of the difference at the call site. The two modes treat a null difference differently today. In offset mode, `Convert.ToDouble` on a null nullable yields 0, so the line sits on the reference. In percentage mode, `.Value` throws, and the catch at the end of DrawAlarm rethrows that as a GARRALIAException. I do not want to change either behaviour here, because that is a separate question. A conditional expression at each call site keeps both paths exactly as they are: `_IsRelative ? Convert.ToDouble(...) : (double)....Value`. Only the chosen branch is evaluated, so offset mode never touches `.Value`, and percentage mode still throws in the same circumstances. The exception is still raised inside the try block and still gets wrapped the same way.

I also considered tidying the repeated unit-conversion chains that follow each threshold. They are not part of this problem. The conversion already runs after the reference and difference are combined in stored units, which is correct, and it stays where it is. The line construction, the colours taken from the shared Warning and Danger levels, the order of danger before warning, and the z-order and coordinate frame of each ArrowObj all stay as they are.

Comments have to follow the change. The note beside the `_IsRelative` declaration says that percentage mode makes the differences "percentages of the reference value". I will extend it to say that they are percentages of the reference's size, so a negative reference still gets its growing-up lines above it. The worked example in the GrowingUp branch gets a negative case added. The remark about `.Value` throwing is kept but restated as applying to percentage mode, because it now sits above a single call rather than inside the else branch. The GrowingDown comment, which mirrors GrowingUp "with subtraction", gets the matching negative example. The helper gets its own summary stating the direction rule.

Edge cases deserve a look. A reference of exactly 0 makes every percentage line collapse onto 0, both before and after this change, since the absolute value of 0 is 0. That happens when a retrieval returns null or the mode matches none of the three listed modes. It is unchanged and outside this task. A negative difference was already able to flip direction on purpose, and it still does, because the difference keeps its sign and only the reference is made absolute. Large percentages, for example 150 % growing down from 50, still cross zero as before, giving -25.

Callers are unaffected. DrawAlarm keeps its signature, and DrawAlarms and the overlay code that call it directly pass the same arguments and get the same lines for every non-negative reference. The helper is private and static, so nothing outside the class sees it. The `using System;` already present covers `Math`.

A test should pin down the helper's results for a small table of inputs. With reference 50 and difference 20 in percentage mode, it should give 60 growing up and 40 growing down. With reference -50 it should give -40 and -60. With reference 0 it should give 0 both ways. In offset mode, reference -50 with difference 20 should give -30 and -70. If the form-level tests can build a relative alarm with a negative reference for a temperature sensor, it is also worth checking that each growing-up line's Y1 lies above the reference before conversion. Checking against the converted reference is just as good, because the temperature conversion is probably monotonic.

@@ -44,6 +44,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the threshold that lies Difference away from RefValue, above it when GrowingUp
+		/// is true and below it otherwise. When IsOffset is false, Difference is a percentage of the
+		/// size of the reference, so the direction is kept even when the reference is negative.
+		/// </summary>
+		private static double RelativeThreshold(double RefValue, double Difference, bool IsOffset, bool GrowingUp)
+		{
+			double _Delta = IsOffset ? Difference : Math.Abs(RefValue) * Difference / 100;
+
+			return GrowingUp ? RefValue + _Delta : RefValue - _Delta;
+		}
+
+		/// <summary>
 		/// Builds one full-width horizontal line per threshold of CurrentAlarm and adds them to the
 		/// pane named paneKey. CategoryID is used only in relative mode, to build the measurement
 		/// logic that supplies the reference value.
@@ -54,7 +66,8 @@
 			{
 				// Despite its name, true means relative differences are added as plain offsets.
 				// The sensor groups listed below set it to false, which makes the differences
-				// percentages of the reference value instead.
+				// percentages of the size of the reference value instead, so a negative reference
+				// still gets its growing-up lines above it and its growing-down lines below it.
 				bool _IsRelative = true;
 
 				System.Collections.Generic.List<ZedGraph.GraphObj> _AlarmObjs = new System.Collections.Generic.List<ZedGraph.GraphObj>();
@@ -258,17 +271,13 @@
 							// Worked example with reference 50, danger difference 20 and warning
 							// difference 10. As offsets the lines fall at 70 and 60; as
 							// percentages they fall at 50 + 50*20/100 = 60 and 50 + 50*10/100 =
-							// 55.
-							if (_IsRelative)
-							{
-								_AlarmValue = _RefValue + Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference);
-							}
-							else
-							{
-								// Here .Value throws on a null difference; the catch at the end of
-								// the method rethrows that as a GARRALIAException.
-								_AlarmValue = _RefValue + (_RefValue * (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100);
-							}
+							// 55. Percentages use the size of the reference, so with reference
+							// -50 the lines fall at -50 + 50*20/100 = -40 and -45, still above it.
+							// In percentage mode .Value throws on a null difference; the catch at
+							// the end of the method rethrows that as a GARRALIAException.
+							_AlarmValue = RelativeThreshold(_RefValue,
+								_IsRelative ? Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference) : (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value,
+								_IsRelative, true);
 
 							// The conversion runs after the offset is applied, so the reference
 							// and the differences are combined in stored units.
@@ -303,14 +312,9 @@
 							_AlarmObjs.Add(_AlarmObj);
 
 
-							if (_IsRelative)
-							{
-								_AlarmValue = _RefValue + Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference);
-							}
-							else
-							{
-								_AlarmValue = _RefValue + (_RefValue * (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100);
-							}
+							_AlarmValue = RelativeThreshold(_RefValue,
+								_IsRelative ? Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference) : (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value,
+								_IsRelative, true);
 
 							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
 							{
@@ -343,17 +347,13 @@
 						else if (CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown)
 						{
 							// Mirrors the GrowingUp branch with subtraction. With reference 50 and
-							// percentage differences 20 and 10, the lines fall at 40 and 45.
+							// percentage differences 20 and 10, the lines fall at 40 and 45; with
+							// reference -50 they fall at -60 and -55, still below it.
 							double _AlarmValue = 0;
 
-							if (_IsRelative)
-							{
-								_AlarmValue = _RefValue - Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference);
-							}
-							else
-							{
-								_AlarmValue = _RefValue - (_RefValue * (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100);
-							}
+							_AlarmValue = RelativeThreshold(_RefValue,
+								_IsRelative ? Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference) : (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value,
+								_IsRelative, false);
 
 							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
 							{
@@ -384,14 +384,9 @@
 							_AlarmObjs.Add(_AlarmObj);
 
 
-							if (_IsRelative)
-							{
-								_AlarmValue = _RefValue - Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference);
-							}
-							else
-							{
-								_AlarmValue = _RefValue - (_RefValue * (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100);
-							}
+							_AlarmValue = RelativeThreshold(_RefValue,
+								_IsRelative ? Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference) : (double)CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value,
+								_IsRelative, false);
 
 							if (CurrentAlarm.AlarmSensor.SensorGroupType == Sensor.SensorBusinessLogic.SensorGroups.Tempreture)
 							{
